When a port is deactivated on its options page, the end-of-sync-domain checkbox is disabled and its setting is cleared. If the user activates the port again in the same dialog, the checkbox is usable but stays unchecked, so a brief deactivation silently loses a sync domain boundary. The setting should come back when the port is activated again while the dialog is still open. A deactivated port must still have no boundary stored, a port that does not support the boundary must never get one back, and an undo must not lead to an outdated setting being reapplied later.

The limitations step treats the end-of-sync-domain checkbox as a two-way decision. If the port supports the boundary and is not deactivated, it sets Enable to true and does nothing else. In every other case it sets Enable to false, writes false to PropertyValue and calls ReValidate. The checkbox adapter's set handler saves into PnIrtPortSyncDomainBoundary, so that write probably reaches the port object and is more than a display change.

The problem is that the two branches are not symmetrical. The disabling branch destroys information, and the enabling branch has nothing from which to bring it back. Someone who deactivates a port and then changes their mind gets an enabled checkbox that is unchecked, with no hint that it was checked before. A missing boundary changes how far the sync domain extends, so this is easy to overlook and awkward to trace afterwards.

Take a supported port whose attribute is true. Under the present lines, a call with portDeactivated true leaves Enable false and the value false. A following call with portDeactivated false gives Enable true, but the value is still false. Under the new lines the first call ends in the same state, except that the page also notes that a setting was taken away. The second call then gives Enable true and the value true.

The simplest alternative would be to stop clearing the value on deactivation. I reject it because the comment beside the assignment says the write is needed to avoid a faulty internal checked state. A deactivated port that still stores a boundary could also mislead other code that reads the attribute. Keeping the clearing as it is means that what is stored for a deactivated port does not change.

Another alternative is to store the earlier setting in an additional port attribute, so that it would survive closing the dialog. That would extend the saved project data for the sake of a convenience in one page. A boolean field on the page is enough, because the case I want to cover is a change of mind within one dialog. OnDialogDestroy resets the field, so nothing carries over if the page object is initialized again.

The field must only ever be raised by the hold step, never lowered by it. The limitations step may well run several times while the port stays deactivated. The first run sees true, sets m_RestoreEndOfSyncDomain and clears the value. A second run sees false, and if it copied that value into the field, the setting would be lost after all. HoldEndOfSyncDomain therefore only reacts when the attribute is currently set.

The order inside the deactivated branch matters for the same reason. The hold step has to read the attribute before DisableEndOfSyncDomainCheckBox writes false. I keep the three statements of the old disabling branch together in that helper, in their existing order and with their explanatory comment, because two branches now need them.

Missing support and deactivation need different treatment, although both end with a disabled, unchecked box. A port that does not support the boundary has no valid setting to return to, so that branch drops anything held and then disables the checkbox. The present condition tests support and deactivation separately, which suggests that support does not itself depend on deactivation. If it did, the setting would not be held, and the result would be the same as today.

On reactivation, RestoreEndOfSyncDomain lowers the field before it writes anything. Setting PropertyValue may raise change notifications, and if one of them led back into the limitations step, the field would already be consumed. This also protects a later choice by the user. If they uncheck the restored box and then deactivate and reactivate the port, the attribute is false at the time of deactivation, nothing is held, and the box stays unchecked.

Undo needs its own handling. The present OnPortObjectChanged only refreshes the control when an undo touches the attribute. Suppose the deactivation is undone and the attribute becomes true again through the undo itself. A field left raised would then be outdated: the user could uncheck the box, and the next limitations run for an active port would check it again. So, when the attribute is set after such an event, the handler drops the held setting before it refreshes the control.

I deliberately do not drop it when the undo event leaves the attribute false. If a redo is reported with the same CreatedDuringUndo flag, which I would have to check, repeating a deactivation would clear the attribute through that event, and the held setting must survive it. One limit remains. After a reactivation has restored the value and is itself undone, the field is already consumed, so activating the port by hand again gives an unchecked box, as it does today.

The restore step also checks whether the attribute is already set and then skips the write. That avoids a needless change on the port object when an undo has done the work first. I expect the boundary to be undone before the deactivation, since the clearing probably follows it within the same step. The actual order of events still has to be confirmed in the editor, because the opposite order would make the page write during an undo.

The attribute name appears as a literal in the event handler, the adapter registration and both checkbox handlers, and the new check needs it once more. A private constant with the same text keeps all of these on one attribute, which matters now that the held setting depends on them agreeing. PnIRTPortOptionsPVC derives from this class, so it gets the restored setting too, unless it overrides the limitations step. The constructor and the overridden signatures are untouched.

Tests should pin down the sequence of states rather than single calls. Starting from true, deactivating must store false and reactivating must give true, also when the deactivated step runs twice. Starting from false, the same sequence must end in false. An unsupported port must end disabled and false even if a setting was held before. An undo that brings true back, followed by the user unchecking the box and another limitations run, must leave it unchecked. Finally, destroying the dialog while the port is deactivated must leave false stored.

@@ -4,8 +4,9 @@
  * port's PnIrtPortSyncDomainBoundary attribute. It is created before the base page's own adapters.
  * While the dialog exists, the class listens to the port object's change events and refreshes the
  * control after an undo touches that attribute. The limitations step enables or clears the
- * checkbox depending on port support and deactivation, and a description provider supplies the
- * undo text for changes to it.
+ * checkbox depending on port support and deactivation. A setting that is cleared because the port
+ * is deactivated is held while the dialog exists and comes back when the port is activated again.
+ * A description provider supplies the undo text for changes to the checkbox.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         /// its own ID; it is the key for the adapter, the indexer lookups and RefreshControl.
         /// </summary>
         private string m_IdEndOfSyncDomainCheckBox;
+
+        /// <summary>
+        /// Name of the port attribute that the checkbox reads and writes.
+        /// </summary>
+        private const string SyncDomainBoundaryAttribute = "PnIrtPortSyncDomainBoundary";
+
+        /// <summary>
+        /// True while the port is deactivated and its checkbox was checked before the deactivation
+        /// cleared it. The value lives only as long as the dialog and is never stored at the port.
+        /// </summary>
+        private bool m_RestoreEndOfSyncDomain;
 
         /// <summary>
         /// Creates a new instance of the <see cref="PnIOPortOptionsPVC"/> class.
@@ -90,9 +102,17 @@
         private void OnPortObjectChanged(object sender, ConfigObjectEventArgs args)
         {
             // Only events flagged CreatedDuringUndo for the PnIrtPortSyncDomainBoundary attribute
-            // refresh the checkbox; all other change events are ignored here.
-            if (args.CreatedDuringUndo && args.Attribute == "PnIrtPortSyncDomainBoundary")
-            {
+            // are handled; all other change events are ignored here.
+            if (args.CreatedDuringUndo && args.Attribute == SyncDomainBoundaryAttribute)
+            {
+                // Once the undo itself has brought the setting back, the held one is outdated. It
+                // must not overwrite what the user selects from now on. If the attribute is not
+                // set, the held setting is still needed for the next activation of the port.
+                if (this.IsEndOfSyncDomainSet())
+                {
+                    this.m_RestoreEndOfSyncDomain = false;
+                }
+
                 this.RefreshControl(this.m_IdEndOfSyncDomainCheckBox);
             }
         }
@@ -120,6 +140,9 @@
             }
 
             base.OnDialogDestroy();
+
+            // A held setting ends with the dialog; the port keeps the cleared value.
+            this.m_RestoreEndOfSyncDomain = false;
         }
 
         protected override bool InitializeLimitationsSection(bool portDeactivated)
@@ -129,15 +152,22 @@
             if (base.InitializeLimitationsSection(portDeactivated))
             {
                 // PCD checkbox:
-                if (PortUtility.IsPnIrtPortSyncDomainBoundarySupported(this.ConfigObject) && !portDeactivated)
+                if (!PortUtility.IsPnIrtPortSyncDomainBoundarySupported(this.ConfigObject))
                 {
-                    this[this.m_IdEndOfSyncDomainCheckBox].Enable = true;
+                    // Without support there is no valid setting to return to.
+                    this.m_RestoreEndOfSyncDomain = false;
+                    this.DisableEndOfSyncDomainCheckBox();
+                }
+                else if (portDeactivated)
+                {
+                    // The setting has to be held before the checkbox is cleared.
+                    this.HoldEndOfSyncDomain();
+                    this.DisableEndOfSyncDomainCheckBox();
                 }
                 else
                 {
-                    this[this.m_IdEndOfSyncDomainCheckBox].Enable = false;
-                    this[this.m_IdEndOfSyncDomainCheckBox].PropertyValue = false; //<--- we have to do this... otherwise it has a faulty checked state internal
-                    this[this.m_IdEndOfSyncDomainCheckBox].ReValidate();
+                    this[this.m_IdEndOfSyncDomainCheckBox].Enable = true;
+                    this.RestoreEndOfSyncDomain();
                 }
 
                 return true;
@@ -172,19 +202,72 @@
 
             // Registers the adapter for changes of the same attribute its get and set handlers
             // use.
-            this.RegisterForAttributeChange("PnIrtPortSyncDomainBoundary", adapter);
+            this.RegisterForAttributeChange(SyncDomainBoundaryAttribute, adapter);
         }
 
         private object GetHandlerEndOfSyncDomainCheckBox(PropertyAdapterBase info)
         {
-            return Utility.LoadCheckBoxValue(this.ConfigObject, "PnIrtPortSyncDomainBoundary");
+            return Utility.LoadCheckBoxValue(this.ConfigObject, SyncDomainBoundaryAttribute);
         }
 
         private void SetHandlerEndOfSyncDomainCheckBox(PropertyAdapterBase info, object value)
         {
             // Convert.ToBoolean turns a null value into false and throws for text that is not a
             // boolean.
-            Utility.SaveCheckBoxValue(this.ConfigObject, "PnIrtPortSyncDomainBoundary", Convert.ToBoolean(value));
+            Utility.SaveCheckBoxValue(this.ConfigObject, SyncDomainBoundaryAttribute, Convert.ToBoolean(value));
+        }
+
+        /// <summary>
+        /// Tells whether the port object currently has the end of the sync domain set.
+        /// </summary>
+        private bool IsEndOfSyncDomainSet()
+        {
+            return Convert.ToBoolean(Utility.LoadCheckBoxValue(this.ConfigObject, SyncDomainBoundaryAttribute));
+        }
+
+        /// <summary>
+        /// Notes that the checkbox is checked, so that the setting can come back when the port is
+        /// activated again.
+        /// </summary>
+        private void HoldEndOfSyncDomain()
+        {
+            // The limitations step can run repeatedly for a deactivated port. Later runs find the
+            // attribute already cleared and must not discard the setting held by the first one.
+            if (this.IsEndOfSyncDomainSet())
+            {
+                this.m_RestoreEndOfSyncDomain = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the checkbox again if its setting was cleared by a deactivation of the port.
+        /// </summary>
+        private void RestoreEndOfSyncDomain()
+        {
+            if (!this.m_RestoreEndOfSyncDomain)
+            {
+                return;
+            }
+
+            // Reset before writing: the setting is restored once, and later changes by the user
+            // take precedence.
+            this.m_RestoreEndOfSyncDomain = false;
+
+            if (!this.IsEndOfSyncDomainSet())
+            {
+                this[this.m_IdEndOfSyncDomainCheckBox].PropertyValue = true;
+                this[this.m_IdEndOfSyncDomainCheckBox].ReValidate();
+            }
+        }
+
+        /// <summary>
+        /// Disables the checkbox and clears its value.
+        /// </summary>
+        private void DisableEndOfSyncDomainCheckBox()
+        {
+            this[this.m_IdEndOfSyncDomainCheckBox].Enable = false;
+            this[this.m_IdEndOfSyncDomainCheckBox].PropertyValue = false; //<--- we have to do this... otherwise it has a faulty checked state internal
+            this[this.m_IdEndOfSyncDomainCheckBox].ReValidate();
         }
 
         private void IOPortOptionsDescriptionProvider(Automation.Basics.DataBinding.IPropertyAdapter propertyAdapter, Automation.CommonServices.ICommand command,
